First-launch language detection picks English far more often than it should. A device set to a regional variant that has no exact entry, such as French (Canada) or Portuguese (Portugal), never finds the French or Portuguese translation. On devices whose thread culture is the invariant one, nothing matches at all, although Unity still reports the system language. When the scene has no language toggles, the detected language is never applied or saved on first launch. A saved index with no toggle at that position throws instead of falling back to English. Detection should find the closest supported language and always apply it.

On the first launch, when "IFT" is still 0, Start reads the name of Thread.CurrentThread.CurrentCulture and walks the languages array. An entry matches when it equals the whole culture name or the two-letter ISO language name. The comment above the loop is honest about the result. A code with a region, such as "fr-FR", only ever matches that exact culture, so "fr-CA" misses French. Entries without a region, such as "de", do catch every German variant. The language the user gets therefore depends on how each code happens to be spelled in the table.

There is a second source of misses. In Unity players the managed thread culture is not always the device's locale. On some platforms it is the invariant culture, whose Name is empty and whose two-letter name is "iv". Neither matches anything, so every such user gets English. UnityEngine already offers Application.systemLanguage, and the file already imports UnityEngine, so I can use it as a second opinion without pulling in anything new.

The way a detected language is applied also has gaps. If countries is empty, the loop sets isFound and stops, and nothing ever calls SwitchLanguage. The first session keeps whatever LanguageManager started with, and "LN" is never written. Only "IFT" is set to 1. On the next launch the else branch reads "LN" as 0 and switches to Chinese, which is not what detection found. If countries has fewer entries than languages, countries [i] throws for a detected index past the end. The else branch has the same weakness: countries [selectedLanguage] throws for any stored index outside the toggle array. Its own comment promises that unknown indices fall back to English, and SwitchLanguage's default branch does exactly that, but that branch is only reached when there are no toggles.

I plan to split the work in two. One part decides which index in languages fits the device. The other applies an index the same way in both branches. The applying part turns on countries [language] when that position exists, because switching a toggle on triggers ToggleLanguage through the UI, which in turn calls SwitchLanguage. Otherwise it calls SwitchLanguage directly. That gives English for unknown indices through the existing default branch, and it still saves the raw index as before. Both Start branches then become a single call, and the no-toggle first launch now applies and saves its language.

Detection tries three things in order. First, an exact match of the culture name through System.Array.IndexOf, which keeps today's result for every culture that already matched. Second, a match of the two-letter language name against the part of each code before the dash. This lets "fr-CA" find "fr-FR", "pt-PT" find "pt-BR" and "ko-KP" find "ko-KR". Entries without a dash still compare against the whole code, as they do today. Third, if neither matches, Application.systemLanguage is looked up. If all three fail, the result is index 1, which is English, as before.

For the third step I considered a switch that maps each SystemLanguage value to a code string. That repeats every language a third time and makes the file much longer. A parallel array of SystemLanguage values in the same order as languages is shorter, and it sits directly beside the table it mirrors, so a maintainer adding a language sees both lines together. Unity has no SystemLanguage value for Malay, so position 12 holds SystemLanguage.Unknown. Detection skips the lookup when the system reports Unknown, so an unrecognised system language can never land on Malay. ChineseSimplified and ChineseTraditional are folded into Chinese before the lookup, because the array can hold only one value per position.

Falling back from the culture to the system language only when the culture gives no match seems right. A real culture such as "en-GB" is more specific than what Unity reports, and it still wins. The system language is consulted only when the culture says nothing useful. That covers the invariant case, and it also covers a culture for an unsupported language, where the system language may also be unsupported and English remains the answer.

There is one trade-off in the part match. "zh-TW" and ChineseTraditional now lead to "zh-CN". Simplified Chinese is not what a Traditional Chinese reader would pick, but it is closer than English, and the table offers nothing better. The same holds for "pt-PT" reaching the Brazilian translation.

Here is a concrete case. For a culture of "fr-CA", the present loop compares "fr-CA" and "fr" against each entry, finds nothing, and turns on countries [1], giving English. Under the new lines, IndexOf returns -1, and the part match then compares "fr" with "zh", "en" and "fr", returning 2. The French toggle is turned on, or, with no toggles, LanguageManager changes to "fr-FR" and "LN" becomes 2.

Here is a second case. With the invariant culture and a device language of German, the present code compares "" and "iv" with every entry and falls back to English. Under the new lines, both culture steps return -1. Application.systemLanguage is German, which is not Unknown, and its position in the parallel array is 3, so the result is "de".

Existing behaviour that must stay: a culture such as "en-US" or "de-AT" gives the same index as before. The exact match catches the first. The part match on "de" gives index 3, exactly as the old comparison of "de" with the two-letter name did. The "IFT" flag is still written once after detection. The Debug.Log of the culture name stays. SwitchLanguage, ToggleLanguage and the meaning of "LN" are untouched, so saved data from earlier launches keeps its meaning.

The applying part changes what a caller can observe in three situations. On a first launch without toggles, LanguageManager.ChangeLanguage and GameManager.LanguageChanged now run, and "LN" is written. A stored or detected index beyond the toggle array no longer throws. Instead it switches directly, and SwitchLanguage's default branch gives English for anything outside 0 to 14. The code that adds the component at runtime probably leaves countries empty, so it benefits from the first of these.

The comments must follow. The remark about "fr-CA" falling back to English becomes false, so it goes away. The comment on the saved index now says it is applied directly when no toggle exists for it. The summary on languages gains a sentence on how detection matches it and notes that the new array follows the same order. System.Globalization is imported for CultureInfo, so the culture is read once instead of on every pass through the loop.

A test should pin down the index returned for "en-US", "de-AT", "fr-CA", "pt-PT", "sv-SE" and the invariant culture with several system languages. Unknown must give 1, never 12, and ChineseTraditional must give 0. A second test should check that a first launch with an empty countries array writes "LN", and that a stored "LN" of 20 with three toggles selects English without an exception.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Threading;
+using System.Globalization;
 using SmartLocalization;
 using UnityEngine.UI;
 
@@ -10,9 +11,16 @@
 
 	/// <summary>
 	/// Order must match the countries toggles and the cases in SwitchLanguage: index 0 is "zh-CN",
-	/// 1 is "en-US".
+	/// 1 is "en-US". Detection on first launch matches the culture name against these codes first,
+	/// then the part before the dash.
 	/// </summary>
 	private string[] languages = {"zh-CN", "en-US", "fr-FR", "de", "it", "ja", "ko-KR", "pt-BR", "ru", "es", "ar", "nl", "ms", "tr", "vi"};
+
+	/// <summary>
+	/// Unity system languages in the same order as languages, used when the culture gives no match.
+	/// Unknown stands where Unity has no value for the language and is never matched.
+	/// </summary>
+	private SystemLanguage[] systemLanguages = {SystemLanguage.Chinese, SystemLanguage.English, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Italian, SystemLanguage.Japanese, SystemLanguage.Korean, SystemLanguage.Portuguese, SystemLanguage.Russian, SystemLanguage.Spanish, SystemLanguage.Arabic, SystemLanguage.Dutch, SystemLanguage.Unknown, SystemLanguage.Turkish, SystemLanguage.Vietnamese};
 
 	private IEnumerator Start ()
 	{
@@ -21,48 +29,78 @@
 		//System language detects only once while game is launched first time
 		if (EncryptedPlayerPrefs.GetInt ("IFT") == 0)//if first time
 		{
-			// A code with a region must match the culture name exactly, so "fr-CA" is not matched to
-			// "fr-FR" and English is chosen instead; a bare code such as "de" matches its language.
-			string language = Thread.CurrentThread.CurrentCulture.Name;
-			bool isFound = false;
-			Debug.Log (language);
-			for (int i = 0; i < languages.Length; i++)
-			{
-				if (languages [i] == language || languages [i] == Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
-				{
-					// Switching a toggle on triggers ToggleLanguage through the UI, which applies
-					// and saves the language.
-					if (countries.Length > 0)
-					{
-						countries [i].isOn = true;
-					}
-					isFound = true;
-					break;
-				}
-			}
-
-			//language not found choose english as default
-			if (!isFound && countries.Length > 1)
-			{
-				countries [1].isOn = true;
-			}
+			// The detected language is applied through its toggle when there is one, otherwise
+			// directly, so it is also saved when the scene has no toggles.
+			ApplyLanguage (DetectSystemLanguage ());
 
 			//game is not first time anymore, so no need to detect system anymore
 			EncryptedPlayerPrefs.SetInt ("IFT", 1);
 			
 		} else {
 			
-			// With no toggles, the saved index is applied directly; unknown indices fall back to
-			// English.
-			int selectedLanguage = EncryptedPlayerPrefs.GetInt ("LN");
+			// Without a toggle for it, the saved index is applied directly; unknown indices fall back
+			// to English.
+			ApplyLanguage (EncryptedPlayerPrefs.GetInt ("LN"));
+		}
+	}
 
-			if (countries.Length > 0)
+	/// <summary>
+	/// Turns on the toggle at the language index, which triggers ToggleLanguage through the UI and
+	/// so applies and saves the language, or applies the index directly when no toggle stands there.
+	/// </summary>
+	private void ApplyLanguage (int language)
+	{
+		if (language >= 0 && language < countries.Length)
+		{
+			countries [language].isOn = true;
+		} else {
+			SwitchLanguage (language);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in languages that fits the device best. The full culture name is tried
+	/// first, then its language part alone, so "fr-CA" finds "fr-FR". When the culture gives no
+	/// match, for example when it is the invariant culture, Unity's system language is tried.
+	/// </summary>
+	private int DetectSystemLanguage ()
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Debug.Log (culture.Name);
+
+		int index = System.Array.IndexOf (languages, culture.Name);
+		if (index < 0)
+		{
+			index = FindLanguagePart (culture.TwoLetterISOLanguageName);
+		}
+
+		if (index < 0)
+		{
+			SystemLanguage system = Application.systemLanguage;
+			if (system == SystemLanguage.ChineseSimplified || system == SystemLanguage.ChineseTraditional)
 			{
-				countries [selectedLanguage].isOn = true;
-			} else {
-				SwitchLanguage (selectedLanguage);
+				system = SystemLanguage.Chinese;
+			}
+			if (system != SystemLanguage.Unknown)
+			{
+				index = System.Array.IndexOf (systemLanguages, system);
 			}
 		}
+
+		//language not found choose english as default
+		return index < 0 ? 1 : index;
+	}
+
+	private int FindLanguagePart (string code)
+	{
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages [i].Split ('-') [0] == code)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ToggleLanguage (Toggle toggle)
